The level helpers and the two level tests sit out fixed stretches of game time, the longest being 60 seconds after the winning swap, even when the state they need arrives much earlier. Many other tests go through these helpers, so the slack is paid again in each one.

The waits for the claim button, the level start, the win box and the return to the map should end soon after that state is there, with a short moment to settle. None may last longer than it does today, and every existing check must stay.

The slow part of this class is not computation but waiting. `WinTheTutorialLevel` makes its last swipe and then always does `wait 60`. The start of a level always does `wait 8`, a new user's first map always does `wait 6`, and both tests here do another `wait 8` on the way back to the map. None of these looks at the game before it ends.

That matters because the helpers are shared. The activity, side column, task and video tests win the tutorial level through the same method, and the booster, tutor and video tests enter level 1 through `InLevelOne`. The command probably steps the game through the seconds it is given, so each second saved here is saved in every test that passes through. The 60 is by far the largest figure and the level start is the most often repeated, so those two are what I most want to shorten.

The obvious shortcut is to lower the numbers. I don't want that: a smaller fixed wait is still a guess, and it turns a slow refill or scene load into a failing test. The guided swap already shows a better pattern: it asks `Engine.Instance.isRoundRunning` between one-second waits, up to 20 times, and then waits one second more. I generalise that into `WaitUntil`, which takes a limit, a settling time and a condition.

The limit includes the settling time. The loop runs for at most `seconds - settle` waits of one second and the settling wait follows. With a limit of 60 and 5 seconds to settle, that is at most 55 single waits and then `wait 5`, so the worst case is the same 60 seconds of game time as now. A condition that never holds costs what it costs today, and the assertions afterwards still decide whether the test passes.

Take a win box that first shows 12 seconds after the last swipe. At present the helper still spends 60 seconds. With the new wait the condition is false on the first twelve checks and true on the thirteenth, so the helper spends 12 seconds plus 5 for settling, 17 in all. If the box shows only at 58 seconds, the polling ends at 55, the settling wait carries the game to 60, and the caller finds the box as it does now.

The level start has a limit of 8 and 3 seconds to settle. A board that is ready after 3 seconds is handed over after 6; one that needs 6 seconds uses up the five polls and then the settling time, which is the present 8. I don't treat the scene check alone as ready, since the scene may well report itself before the board can be played. `LevelIsReady` also needs a current `LevelController` and its `IsOperatable()`, the same question the win helper asks before its swipe. The order matters: the controller is only touched once the level scene is reported, and a null one counts as not ready.

The settling times exist because being shown is not the same as being finished. A box may still be sliding in, and the tutorial's layer probably appears a little after the board itself. I give the win box the longest pause, 5 seconds, because it most likely plays something before its button can be used, and I wait for `StarAwards(Clone)/Content/ContinueButton` and not just the box around it. The claim button gets 2 seconds. Whether 3 seconds always covers the first tutorial hint still has to be checked against the tutor tests; if it doesn't, that one number is the place to raise.

For the way back to the map I want one method, because both tests make the same trip and then read the same label. `WaitForTheMap` asks for the map scene and for `MapUINormal/levelLabel` to be shown, and then lets two seconds pass. I don't wait for the label to read "2" or "1": that would put the expected result into the wait, while the assertions should be the ones to judge it. The scene, label, cash and life checks after it all stay.

The guided swap can use the same method without any change in its timing. Up to 20 one-second waits followed by one more become a limit of 21 with 1 to settle, and the condition is the negated `isRoundRunning`. If the round stops after 4 of those waits, both forms spend 5 seconds; if it never stops, both spend 21. The other polling loop, the one before the winning swipe, steps by 0.3 seconds, and I leave it alone because one-second steps would make it coarser.

Callers will notice one thing: they get control back earlier in game time. That is the purpose, and for the states the helpers promise it should make no difference. A test that quietly relied on the spare seconds, say for something that happens long after the win box opens, would now have to wait for it itself. I think that is unlikely, but the activity and task tests are the ones to run with that in mind.

The new wait needs a test of its own, because a mistake in it would be hard to spot: if it ignored its condition everything would still pass, only slowly. Counting how often the condition is asked pins that down without depending on any screen. With a limit of 10, 2 to settle and a condition that holds on the third question, the count must be 3, not 8. With a limit of 6, 2 to settle and a condition that never holds, it must be 4.

That test only needs a fresh `TestGame`, so it stays short. The condition is passed as a `Func<bool>`, which calls for `using System;` at the top. The helper methods can be private, since every use of them is in this class, and the signatures that the other tests call stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using QuabeRex;
 using Xunit;
 
@@ -10,7 +11,7 @@
     internal static TestGame InLevelOne()
     {
         var game = new TestGame();
-        game.Do("wait 6");
+        WaitUntil(game, 6, 2, () => TestGame.Shows("ClaimButton"));
         game.Do("tap ClaimButton");
         game.Do("wait 2");
         return IntoTheNextLevel(game);
@@ -24,7 +25,7 @@
         game.Do("tap PlayButton");
         game.Do("wait 1");
         game.Do("tap Startbox(Clone)/Content/PlayButton");
-        game.Do("wait 8");
+        WaitUntil(game, 8, 3, LevelIsReady);
         Assert.True(Singleton<GameManager>.Instance.isLevelScene());
         return game;
     }
@@ -37,11 +38,7 @@
     {
         game.Do("swipe Element_6_7 up");
         game.Do("wait 3");
-        for (int i = 0; i < 20 && Engine.Instance.isRoundRunning; i++)
-        {
-            game.Do("wait 1");
-        }
-        game.Do("wait 1");
+        WaitUntil(game, 21, 1, () => !Engine.Instance.isRoundRunning);
         if (TestGame.Shows("TutorLayer(Clone)"))
         {
             game.Do("tap TutorLayer(Clone)");
@@ -60,7 +57,55 @@
             game.Do("wait 0.3");
         }
         game.Do("swipe Element_2_0 right");
-        game.Do("wait 60");
+        WaitUntil(game, 60, 5, () => TestGame.Shows("StarAwards(Clone)/Content/ContinueButton"));
+    }
+
+    /// <summary>
+    /// Waits in steps of a second until the game is ready, then the seconds it takes to settle.
+    /// Both together never last longer than the given seconds, ready or not; what the game has to
+    /// show by then is for the caller to check.
+    /// </summary>
+    private static void WaitUntil(TestGame game, int seconds, int settle, Func<bool> ready)
+    {
+        for (int i = 0; i < seconds - settle && !ready(); i++)
+        {
+            game.Do("wait 1");
+        }
+        game.Do("wait " + settle);
+    }
+
+    /// <summary>
+    /// Whether the level scene is up and its board takes a swap.
+    /// </summary>
+    private static bool LevelIsReady()
+    {
+        return Singleton<GameManager>.Instance.isLevelScene()
+            && LevelController.Current != null
+            && LevelController.Current.IsOperatable();
+    }
+
+    /// <summary>
+    /// From a level just left until the map shows the user's level.
+    /// </summary>
+    private static void WaitForTheMap(TestGame game)
+    {
+        WaitUntil(game, 8, 2, () => Singleton<GameManager>.Instance.isMapScene()
+            && TestGame.Shows("MapUINormal/levelLabel"));
+    }
+
+    [Fact]
+    public void WaitingEndsOnceReadyAndStopsAskingAtItsLimit()
+    {
+        using (var game = new TestGame())
+        {
+            int asked = 0;
+            WaitUntil(game, 10, 2, () => ++asked == 3);
+            Assert.Equal(3, asked);
+
+            asked = 0;
+            WaitUntil(game, 6, 2, () => ++asked < 0);
+            Assert.Equal(4, asked);
+        }
     }
 
     [Fact]
@@ -74,7 +119,7 @@
             WinTheTutorialLevel(game);
             Assert.True(TestGame.Shows("StarAwards(Clone)"));
             game.Do("tap StarAwards(Clone)/Content/ContinueButton");
-            game.Do("wait 8");
+            WaitForTheMap(game);
 
             Assert.True(Singleton<GameManager>.Instance.isMapScene());
             Assert.Equal("2", TestGame.Text("MapUINormal/levelLabel"));
@@ -96,7 +141,7 @@
             Assert.Equal("You will lose a life if you quit now.", TestGame.Text("QuitConfirm(Clone)/Content/Message"));
 
             game.Do("tap QuitButton");
-            game.Do("wait 8");
+            WaitForTheMap(game);
 
             Assert.True(Singleton<GameManager>.Instance.isMapScene());
             Assert.Equal("1", TestGame.Text("MapUINormal/levelLabel"));
